The quest stage panel works out whether its quest can be played, whether the play limit is the reason it cannot, and how many plays are used, but it keeps all of that to its own labels. A dialog that owns the panel can ask for the quest IDs, the difficulty and the press, and nothing about why an entry is blocked. Let callers read whether the quest is playable, used up or locked for another reason, and how many plays remain, with unlimited quests distinguishable from none left. What the panel displays must stay the same.

The panel decides something useful and then throws it away. While filling the display, Apply has isPossible, hasLimit, count and limit at hand, and turns them into local booleans: showDisableFilter, showLimitCount, limitOver and showDisableLabel. Those live only until the method ends. The nearest thing a caller can read is the Difficulty property, which says what was selected but not whether it can be played.

That matters because the panel is used by several dialogs. The compounding dialog, the parts quest list and the craft tree all build or fill these panels and then read IDs or Press from them. If one of them wants to explain a blocked entry, or put used-up quests last, it has to query the quest info again and repeat the comparison of count against limit. Two copies of that rule can drift apart, and then the dialog contradicts the label next to it.

The present lines distinguish three outcomes, though only implicitly. A playable quest keeps limitOver and showDisableLabel false. An unplayable quest with a limit and count >= limit sets limitOver and clears showDisableLabel. Any other unplayable quest leaves showDisableLabel true. I want those outcomes to have names, so I add a nested enum, eQuestPlayState, with Playable, LimitOver and Locked, plus None for a panel whose quest has not been applied yet.

I could expose the booleans one by one, but a caller would then have to know which combinations are possible, and limitOver together with a visible disable label never happens. One value rules out the impossible mixes. I could also compute the state in a property getter on demand, but that would query the quest info at read time and might disagree with what the labels currently show. Storing the result in Apply means the caller sees the same decision as the player, which is the point of the feature.

Once the state exists, I prefer to derive the display flags from it instead of keeping the nested if and adding a second classification beside it. limitOver becomes a test for LimitOver, showDisableLabel a test for Locked, and showLimitCount is true when the limit is used up or when the quest is playable and has a limit. The existing comment about the three cases still describes the result exactly, so it stays as it is.

The remaining plays need one decision: what to return when there is no limit. The code treats a limit of zero or below as unlimited, so subtracting count from it would give a meaningless number. Returning 0 would look the same as a used-up quest. I use -1 for unlimited and say so on the property. With a limit, the value is limit minus count, held at 0 so that a count above the limit cannot produce -1 by accident and read as unlimited.

Take an unplayable quest with limit 3 and count 3. Under the present lines showLimitCount and limitOver are true and showDisableLabel is false, and nothing of that leaves the method. Under the new lines the three flags have the same values, QuestPlayState is LimitOver and RemainEntryCount is 0. Now take limit 3 and count 1, still unplayable. Today showDisableLabel is true and showLimitCount is false; afterwards both are unchanged, the state is Locked and the remaining count is 2. That second case is where a caller benefits most, because it can see that plays are left and something else blocks the quest.

Some edges deserve care. An unplayable quest with limit 0 must be Locked and never LimitOver even though count >= limit holds, so the hasLimit check stays in that branch. A quest reported as playable although count has reached the limit stays Playable with 0 remaining; today such a quest shows its count without limitOver, and I keep isPossible as the first test to preserve that. Before the first Apply the state is None and the remaining count is -1, so a caller should look at the state before trusting the number.

Both values are a snapshot from the last Apply. If plays are consumed while a dialog stays open, they are as old as the labels until Apply runs again. The craft tree dialog already calls Apply again on its panels, so its values should refresh along with the display. I state this in the comments so that nobody reads them as live. Nothing existing is renamed and no signature changes, so current callers need no adjustment, and I extend the summary at the top of the file to mention the two new properties.

A test should pin the table of outcomes: playable with and without a limit, unplayable at, above and below the limit, and unplayable with a limit of 0. For each it should check the state, the remaining count and the visibility of the disable label and the limit container. Applying the panel a second time after the quest data changes should replace both values rather than keep the earlier ones.

@@ -2,7 +2,8 @@
  * A quest entry panel. SetQuest looks up the quest info and stores the difficulty, then Apply
  * fills the category and name texts, the AP cost and the play-limit display. When the quest cannot
  * be played, Apply locks the button and shows a filter. The button state is polled into a flag
- * that callers read through Press.
+ * that callers read through Press. QuestPlayState and RemainEntryCount tell callers what the last
+ * Apply decided about playing the quest.
  */
 #define USING_PREFAB_CHACHE
 
@@ -16,6 +17,17 @@
 {
 	public class cPrefabControllerHomeUIFacilityPharmacyStagePanel : aPrefabController
 	{
+		/// <summary>
+		/// Whether the quest can be played, and if not, why
+		/// </summary>
+		public enum eQuestPlayState
+		{
+			None,			// no quest has been applied yet
+			Playable,
+			LimitOver,		// unplayable, and the play limit is used up
+			Locked,			// unplayable for any other reason
+		}
+
 		private cMbUIControlIndexer m_Indexer = null;
 		private cMbUIControlButton m_Button = null ;
 		private bool m_press = false ;
@@ -26,6 +38,8 @@
 		private int m_questStageID ;
 		private cQuestInfomation m_QuestInfo ;
 		private eQuestDifficulty m_Difficulty ;
+		private eQuestPlayState m_QuestPlayState = eQuestPlayState.None ;
+		private int m_RemainEntryCount = -1 ;
 
 		public cPrefabControllerHomeUIFacilityPharmacyStagePanel( aSceneController parentScene )
 			: base ( parentScene )
@@ -48,6 +62,22 @@
 		public eQuestDifficulty Difficulty
 		{
 			get { return m_Difficulty; }
+		}
+
+		/// <summary>
+		/// Play state as of the last Apply
+		/// </summary>
+		public eQuestPlayState QuestPlayState
+		{
+			get { return m_QuestPlayState; }
+		}
+
+		/// <summary>
+		/// Plays left as of the last Apply, or -1 when the quest has no limit
+		/// </summary>
+		public int RemainEntryCount
+		{
+			get { return m_RemainEntryCount; }
 		}
 
 		public void	SetQuest( int questID, eQuestDifficulty difficulty )
@@ -125,27 +155,30 @@
 			bool hasLimit = limit > 0 ;
 
 			bool showDisableFilter = !isPossible ;
-			bool showLimitCount = false ;
-			bool limitOver = false ;
-			bool showDisableLabel = !isPossible ;
 			// Three cases follow. If the quest is playable and has a limit, the count shows in
 			// black with no filter or disable label. If it is unplayable and count reaches the
 			// limit, the count shows in red with the filter but without the disable label. If it
 			// is unplayable below the limit, the filter and disable label show without a count.
 			// Example: limit 3, count 3, unplayable gives the "QuestPlayCount" text in red.
-			if( hasLimit )
-			{
-				if( isPossible )
-				{
-					showLimitCount = true ;
-				}
-				else if( count >= limit )
-				{
-					showLimitCount = true ;
-					showDisableLabel = false ;
-					limitOver = true ;
-				}
-			}
+			if( isPossible )
+			{
+				m_QuestPlayState = eQuestPlayState.Playable ;
+			}
+			else if( hasLimit && count >= limit )
+			{
+				m_QuestPlayState = eQuestPlayState.LimitOver ;
+			}
+			else
+			{
+				m_QuestPlayState = eQuestPlayState.Locked ;
+			}
+
+			bool limitOver = m_QuestPlayState == eQuestPlayState.LimitOver ;
+			bool showLimitCount = limitOver || ( isPossible && hasLimit ) ;
+			bool showDisableLabel = m_QuestPlayState == eQuestPlayState.Locked ;
+
+			// Held at zero so that a count above the limit is not read as unlimited.
+			m_RemainEntryCount = hasLimit ? Mathf.Max( limit - count, 0 ) : -1 ;
 			
 			cUtility.searchIndexAndSetupComponent<UILabel>( this.m_Indexer, "DisableLabel" ,
 				(UILabel label)=>{
